This bullet calls its hurt logic from both trigger enter and trigger stay, so anything sitting inside it takes damage on every physics step. How much damage a lingering target takes therefore depends on the fixed timestep rather than on a designer's choice. A target built from several colliders on one rigidbody is also hit once per collider per step. Designers need a per-bullet setting that limits how often the same target can be damaged, and the hit sound should follow the damage that is actually dealt. Bullets that leave the setting at zero must behave exactly as they do today.

Today `Hurt` runs from both `OnTriggerEnter2D` and `OnTriggerStay2D`. Each call resolves a `cHitable`, preferring the one on `other.attachedRigidbody`, and calls `hitable.Hit(m_iFinal_Damage)` with nothing to stop repeats. The header comment says this openly: overlapping targets take damage every physics step. A target that stays inside the bullet for a second is therefore hit once per fixed step, so the damage it takes scales with the physics rate. That rate is a project setting, not a weapon stat. If the project's timestep ever changes, every one of these bullets changes strength with it.

The lookup through the attached rigidbody makes this worse. A ship with two child colliders under one rigidbody produces two stay callbacks per step, and both resolve to the same `cHitable`. That ship takes double damage purely because of how its colliders are laid out. Nothing in the present code tells one `Hurt` call apart from another for the same target.

What I want is a public `Hit_Interval` on the bullet, in seconds. When it is positive, a given `cHitable` can be hit by this bullet at most once per interval, however many colliders or callbacks arrive. When it is zero, which is the default for every prefab already serialized, the behaviour stays exactly as it is now. The existing fade logic is untouched. `m_iFinal_Damage` still comes from `Mathf.Lerp(1,Damage,m_fDestroyTimer/m_fDes_Time)` in `FixedUpdate`, so whichever hit goes through uses the current faded damage.

I track cooldowns per target in a `Dictionary<cHitable,float>` that holds the time left, which means adding `using System.Collections.Generic;`. In `Hurt`, once a `cHitable` is found and `Hit_Interval > 0`, I check for a dictionary entry. If one exists, the target is still on cooldown and I return before calling `Hit` or setting `m_bHit`. If not, I store `Hit_Interval` for it and hit as before. With `Hit_Interval` at zero, that whole branch is skipped and every call hits, just as now.

The cooldowns have to count down. I could store the absolute time of the last hit and compare it against `Time.time`, but that keeps running while the bullet is frozen or paused. `FixedUpdate` already returns early on `m_bIsFrozen || m_bIsPaused` and stops moving, spinning and recomputing damage there. Counting down by `Time.fixedDeltaTime` after that same check keeps the cooldown consistent with everything else the bullet pauses. So `FixedUpdate` calls a small `Tick_Hit_Cooldowns`, which subtracts the step from every entry and removes those that reach zero or below. A removed entry means the target can be hit again, so `Hurt` only needs `ContainsKey`.

A C# dictionary cannot be modified while it is being enumerated. The tick therefore copies the keys into a reusable `List<cHitable>` field first and then updates or removes entries through that list. Reusing one list avoids allocating every physics step. When the dictionary is empty, the method returns at once, so bullets that never touch anything, or that use an interval of zero, pay almost nothing.

Targets can be destroyed or despawned while they still hold an entry. Unity's overloaded null check reports a destroyed object as null, but the managed reference still hashes the same way. The tick drops entries whose key compares equal to null, and removal still works. Pooled objects that are merely deactivated keep their entry until it runs out, which is harmless because it expires within one interval.

The bullet itself is pooled too. Its state is reset in `When_Spawned`, next to `m_bHit`, the colour and `m_iFinal_Damage`. Cooldowns left over from a previous life must not carry over, or a fresh bullet could refuse to hit a target the old one touched just before despawning. So `When_Spawned` clears the dictionary as well.

Hits are now gated, so the sound should follow them. `Update` sets `audio.enabled = m_bHit`, and `m_bHit` is only set where `Hit` is actually called. A skipped call on cooldown leaves it false, so the sound plays only when damage lands. With a positive interval, a bullet resting on a target will pulse its audio instead of playing continuously. With an interval of zero, nothing about the audio changes.

Consider a worked example with `Damage` 10 and a target that stays inside for ten physics steps while the fade moves little. Suppose `Time.fixedDeltaTime` is 0.02. Today the target receives ten `Hit` calls of about 10 each, or twenty calls if it has two colliders on one rigidbody. With `Hit_Interval` at 0.1, the first callback hits and stores 0.1. Each following `FixedUpdate` subtracts 0.02, so the entry counts 0.08, 0.06, 0.04, 0.02 and is removed on the fifth tick. Fixed updates run before the physics callbacks of the same step, so the trigger on that fifth step hits again. The result is two hits across the ten steps, whatever the collider count. Repeated subtraction of 0.02 can leave a tiny positive remainder instead of exactly zero. The effective interval is therefore a whole number of steps and may run one step long, which is acceptable for a gameplay cooldown.

One more edge case: `Hurt` has no frozen check, and I do not add one, because that is a separate behaviour. A frozen bullet still damages targets without a cooldown entry, since the trigger callbacks still arrive, and it starts their cooldowns. Those cooldowns just do not run down until the freeze ends. The header comment currently promises damage every physics step unconditionally, so I update it to describe the interval and the zero default.

A test should spawn a bullet from `gm.Bullet_Pool`, the way the weapon tests already find live `cPT_Bullet` instances. It should set `Hit_Interval`, keep a hitable target overlapping for a known number of fixed steps and count the `Hit` calls. It should also check that a target with two colliders under one rigidbody gets the same count as one with a single collider. With `Hit_Interval` left at zero, the count should equal one per callback, as today. A respawned bullet should hit immediately even if its previous life had just hit the same target.

@@ -2,9 +2,12 @@
  * A projectile that moves itself each physics step along its up axis plus the border speed, and
  * spins its sprite. It fades as its destroy timer runs down: the color lerps from Start_Color to
  * End_Color, damage drops from Damage toward 1, and sound volume shrinks. Hurt runs on both
- * trigger enter and stay, so overlapping targets take damage every physics step.
+ * trigger enter and stay, so overlapping targets take damage every physics step when
+ * Hit_Interval is 0. A positive Hit_Interval lets each target be hit at most once per that many
+ * seconds, counted in unfrozen, unpaused physics steps.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class cPT_Bullet : cBullet
 {
@@ -12,6 +15,8 @@
 	public Color Start_Color;
 	public Color End_Color;
 	public float Spin_Speed;
+	// Seconds before the same target can be hit again. 0 hits on every trigger callback.
+	public float Hit_Interval;
 	
 	float m_fDes_Time;
 	Transform m_Sprite_Trans;
@@ -20,6 +25,10 @@
 	bool m_bHit;
 
 	int m_iFinal_Damage;
+
+	// Remaining cooldown per target. A target with an entry cannot be hit yet.
+	Dictionary<cHitable,float> m_HitCooldowns = new Dictionary<cHitable,float>();
+	List<cHitable> m_CooldownKeys = new List<cHitable>();
 
 	protected override void Awake()
 	{
@@ -39,6 +48,7 @@
 		// fade ratio used everywhere below.
 		m_fDes_Time = m_fDestroyTimer;
 		m_iFinal_Damage = Damage;
+		m_HitCooldowns.Clear();
 		audio.volume = m_fOrigionVolumeInEditor * cBasicGameSetting.Instance.SoundVolume;
 	}
 
@@ -65,6 +75,7 @@
 		{
 			return;
 		}
+		Tick_Hit_Cooldowns(Time.fixedDeltaTime);
 		Vector2 tMove = ((Vector2)(transform.up * Speed) + cWB_GM.WB_GM_Instance.GetBorderSpeed()) * Time.fixedDeltaTime;
 		
 		rigidbody2D.MovePosition(rigidbody2D.position + tMove);
@@ -97,8 +108,41 @@
 		}
 		if(hitable)
 		{
+			if(Hit_Interval > 0)
+			{
+				// Still cooling down from an earlier hit, possibly through another collider.
+				if(m_HitCooldowns.ContainsKey(hitable))
+				{
+					return;
+				}
+				m_HitCooldowns[hitable] = Hit_Interval;
+			}
 			hitable.Hit(m_iFinal_Damage);
 			m_bHit = true;
 		}
 	}
+	void Tick_Hit_Cooldowns(float fDelta)
+	{
+		if(m_HitCooldowns.Count == 0)
+		{
+			return;
+		}
+		// Copy the keys first, the dictionary cannot change while it is enumerated.
+		m_CooldownKeys.Clear();
+		m_CooldownKeys.AddRange(m_HitCooldowns.Keys);
+		for(int i = 0; i < m_CooldownKeys.Count; ++i)
+		{
+			cHitable key = m_CooldownKeys[i];
+			float fLeft = m_HitCooldowns[key] - fDelta;
+			if(fLeft <= 0 || key == null)
+			{
+				m_HitCooldowns.Remove(key);
+			}
+			else
+			{
+				m_HitCooldowns[key] = fLeft;
+			}
+		}
+		m_CooldownKeys.Clear();
+	}
 }
